The non-clay shaft friction in the de Ruiter and Beringen calculation mixes units. The cone tip resistance qc is read from the layer and multiplied by 1000 to get kPa. The sleeve friction fs is read from the same layer but used as stored, then compared with qc/300 and with the 120 kPa cap.

If fs is stored in MPa like qc, the measured fs almost always wins the minimum. Sand and other non-clay layers then get friction about a thousand times too small, and the pile capacity is badly underestimated.

Both cone readings should be in kPa before they are compared, and the comments should state the units.

Compute walks the layers of a test place and appends one depth, one cumulative friction, one base resistance and one capacity per layer. The cone tip resistance is read with `layer.GetParamVal("qc")` and multiplied by 1000, and the line says "in kPa". That factor tells me the stored qc is in MPa, and every later expression treats `cptTip` as kPa. The clay comments work in kPa: qc = 2000 kPa gives 100 per unit thickness and a base stress of 1200. The non-clay comment does the same: qc = 9000 kPa gives 30. The fixed cap of 120 in the non-clay branch can only be meant in kPa.

In the non-clay branch, fs comes from `layer.GetParamVal("fs")` with no conversion at all. It then goes straight into `Math.Min(tau, fs)`, where tau is qc/300 in kPa. Sleeve friction is a cone reading from the same test, stored next to qc, so it is very probably in the same unit, MPa. The comparison therefore sets a value in kPa against a value in MPa. For any ordinary sounding the raw fs is a small fraction such as 0.05, so it is always the smallest of the three. The friction in every non-clay layer collapses to the raw fs number, and the 120 cap and the qc/300 rule never take effect.

Take one example: a sand layer with qc stored as 9 and fs stored as 0.05. Today `cptTip` is 9000, tau is 30, and `Math.Min(30, 0.05)` is 0.05, so `fSoFar` grows by 0.05 per unit thickness. Once fs is converted, it is 50 kPa, the minimum of 30, 50 and 120 is 30, and the layer adds 30 per unit thickness. That is what the existing comment "qc = 9000 kPa gives 30 unless fs is lower" describes.

With fs stored as 0.02, the converted value is 20 kPa, below 30, so the measured friction governs and the layer adds 20. That is the case the "unless fs is lower" clause exists for, and today it can never be told apart from the normal case. Because friction accumulates down the layers, one wrong sand layer also corrupts every `Flist` entry below it, and so every capacity below it.

I see two ways to fix this. The first is to write another literal `1000 *` in front of the fs read, next to the one on qc. The second is to give the file one place that turns a stored cone reading into kPa and route both reads through it. I prefer the second. The bug exists because the conversion was written inline once and forgotten the second time. A small private helper, `ParamKPa`, backed by a named `KPaPerMPa` constant, makes the unit decision explicit and keeps the two readings consistent. The helper is private, so no caller sees a new name. The `Compute(int, Pile)` signature, which Pile calls with its test place id and itself, stays the same.

I considered changing the cap or the qc/300 divisor to MPa instead. That would contradict the clay branch and all the kPa comments, while the clay results are already consistent. Converting fs is the smallest correction that makes every number in the non-clay branch agree with the comments around it.

The clay branch does not read fs, so its friction and base values stay exactly as today. For qc the helper multiplies by the same 1000 as the old line, so `cptTip` is unchanged. The Schmertmann base term is out of scope: `Schmertmann.QcTip` receives the layer list and reads the cone data itself, and its units are its own concern. Depths, base resistances and the capacity formula with `CapCf_1` and `CapCf_2` are untouched. Capacities change only through the corrected friction in non-clay layers and in every layer below such a layer. Those capacities grow considerably, which is the intended visible effect for anyone comparing old and new results.

Edge cases: a zero fs still gives zero friction for that layer, since 1000 times zero is zero, so soundings that genuinely record no sleeve friction behave as before. A very high fs, say 0.2 MPa, becomes 200 kPa and now loses to qc/300 or to the 120 cap as the method intends, instead of always winning. I keep the "каса" remark on the fs line and only add the unit. The file header gains a sentence stating that qc and fs are stored in MPa and converted to kPa before use, and the non-clay comment now carries the two worked fs values. That keeps the comments true.

A test should build a pile with a known section and a single non-clay layer. With qc 9 and fs 0.05 it should expect a shaft friction of 30 times the layer thickness times the perimeter. A second case with fs 0.02 should give 20 times the same product. A clay layer with qc 2 should still give 100 per unit thickness and a base stress of 1200 times the area, which pins down that the clay path does not move.

@@ -3,7 +3,9 @@
  * it appends one depth, one cumulative shaft friction, one base resistance and one capacity to the
  * pile's lists, so all four lists grow in step. Section area and perimeter come from width and
  * height when section is 0, and from the diameter otherwise. Friction accumulates down the layers,
- * so each entry includes every layer above it.
+ * so each entry includes every layer above it. The cone readings qc and fs are stored in MPa and
+ * are both converted to kPa before any friction or base stress is formed, so the limits below (such
+ * as the 120 kPa cap on non-clay friction) are compared with values in the same unit.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     internal static class DeRuiterAndBeringen
     {
+        // Stored cone readings are in MPa; the method works in kPa.
+        private const double KPaPerMPa = 1000;
+
         public static void Compute(int testPlaceId, models.Pile pile)
         {
             pile.AddZerothLayer();
@@ -38,7 +43,7 @@
                 var layer = layers[i];
                 double thickness = layer.depth;
                 pile.depths.Add(thickness);
-                double cptTip = 1000 * layer.GetParamVal("qc"); // in kPa
+                double cptTip = ParamKPa(layer, "qc"); // in kPa
                 if (ClassifiedAsClay(layer))
                 {
                     // Clay friction is qc/20, halved when Ocr returns a value above 1; qc = 2000
@@ -54,9 +59,10 @@
                 }
                 else
                 {
-                    double fs = layer.GetParamVal("fs");//каса
-                    // Non-clay friction is the least of qc/300, the measured fs and 120; qc = 9000
-                    // kPa gives 30 unless fs is lower.
+                    double fs = ParamKPa(layer, "fs");//каса, in kPa
+                    // Non-clay friction is the least of qc/300, the measured fs and 120, all in kPa;
+                    // qc = 9000 kPa gives 30 unless fs is lower, so fs = 0.05 MPa (50 kPa) leaves
+                    // 30 and fs = 0.02 MPa (20 kPa) gives 20.
                     var tau = cptTip / 300.0;
                     var newTau = Math.Min(tau, fs);
                     newTau = Math.Min(newTau, 120);
@@ -91,5 +97,12 @@
             method.Select(95);
             return layer.ProcessByMethod(method, null, false, -1e6);
         }
+
+        private static double ParamKPa(models.Layer layer, string name)
+        {
+            // Cone readings (qc, fs) are stored in MPa. Converting them here keeps qc and fs in
+            // the same unit when they are compared with each other or with kPa limits.
+            return KPaPerMPa * layer.GetParamVal(name);
+        }
     }
 }
